Submitting an activity does not cope well with failure. If an entry in the posted performer field is incomplete or holds an id that is not a number, the user gets an unhandled exception, and the activity may already have lost its previous performers. If the submission call itself throws, the activity list stays as it was altered for the call, so a retry starts from the wrong list. Unreadable performer entries should produce a clear message saying which entry is wrong and leave the activity's performers alone. Any failed submission should leave the activity list as it was.

The submit path has two steps that change shared state and then do something that can fail: reading the posted performer field, and calling SubmitBizWork. In both, the present code handles the expected outcome and leaves a half-changed object behind when something throws. I treat them as one problem, because the user sees the same thing each time: the submit breaks, and the next attempt does not start from where the first one did.

The performer field is the clearer case. The code calls ai.PerformerInstructions.Clear() first and only then splits the value, converting fields with Convert.ToInt64 and adding each performer directly to the activity. Take "10:200:A|11:201:B|12:x:C". Today the old performers are dropped, posts 10 and 11 are added, and the third entry raises a FormatException on "x". The activity is left with two performers nobody confirmed, and the user sees an exception instead of an explanation.

With the new order the entries are read into a separate list, and the activity is touched only once all of them are good. For the same value, two entries are read, the third fails its number check, and the message says that performer (3) is wrong and asks the user to choose again. The method then returns with ai.PerformerInstructions exactly as it was. The position needs no extra counter: it is one more than the number of entries already read.

I prefer long.TryParse with a length check over a try/catch around the old conversions. A catch would have to cover a missing field, a bad number and an overflow, and it would still need the separate list to protect the existing performers. Explicit checks say what a usable entry is: at least two fields, both numeric. I keep the minimum at two because the parser uses only the post and performer ids, so demanding the name here would refuse an entry that the conversion accepts today.

The two branches for one performer and for several can become one loop. Splitting a value without a "|" gives a single element, so "10:200:A" still yields post 10 with performer 200. The old test was IndexOf('|') > 0, which sends a value with a leading separator to the single-performer branch, where "|10" cannot be converted. In the single loop that value has an empty first entry, so it is reported as position 1. An empty field still ends with the performers cleared, and the existing Count check that follows still decides what to do about that.

There is an earlier point where the same bad data can throw. The loop that refreshes the link texts reads performerFields[2] with no length check, so "10:200:A|11" raises an IndexOutOfRangeException before the parser is reached. Leaving that alone would make the new message unreachable for short entries among the first two. It is also the wrong place to reject anything, since it only sets labels. I let it fall back to showing the entry as posted, so that value gives "A，11" as the link text, and the parser then reports position 2 if its row is the one being submitted.

The submission call is the second half. The failure branch rebuilds this.ActionList from formerActionList, which shows that the list is in an altered state while SubmitBizWork runs. That rebuild happens only when the call returns false. If it throws, neither branch runs and the list stays altered. The list probably lives in session between requests, so a retry would probably work on the altered version.

I move the rebuild into a finally block guarded by a submitted flag that starts as false. A false return and an exception then share one restore path, instead of a catch block repeating the loop from the else branch. After a true return the flag is set and the list is left alone, so the success branch can still build its tip from what was submitted. The guard covers only the call itself: if something later in the success branch throws, the work has already gone out and restoring the list would be misleading.

I deliberately do not turn the exception into a message. I do not know what SubmitBizWork may throw, and swallowing it would hide a real fault; it keeps travelling upwards as it does now. For a false return the user still gets handler.Error through TipInfo and Alert, only with the list restored before the message instead of after it. One limit remains: formerActionList holds the same activity objects, so the restore brings back the list's members and order, not values set on an individual activity.

Tests should pin down the three-entry example, checking both the position in the message and that the previous performers survive. They should also cover a short entry in the second place, a single entry and an empty field. For submission, a handler that returns false and one that throws should both leave the list with its former members in their former order, and the thrown exception should still reach the caller.

@@ -488,9 +488,9 @@
                                 break;
                             }
                             string[] performerFields = performers[k].Split(':');
-                            // Each entry is expected to have at least three colon-separated
-                            // fields, with the display name third.
-                            string personName = performerFields[2];
+                            // The display name is the third colon-separated field; an entry
+                            // without one is shown as posted.
+                            string personName = performerFields.Length > 2 ? performerFields[2] : performers[k];
                             if (BtnSelect.Text == "")
                             {
                                 BtnSelect.Text = personName;
@@ -517,33 +517,37 @@
             if (AlreadyHasPerformer[e.Item.ItemIndex] == 0
                 || (ai.IsCustomizedPerformers && ai.IsCustomizedPerformersChangeable))
             {
-                ai.PerformerInstructions.Clear();
+                // Every entry is read before the old performers are dropped, so an unreadable one
+                // leaves the activity as it was.
+                List<PerformerInstruction> chosenPerformers = new List<PerformerInstruction>();
                 if (txtPerformer.Value != "")
                 {
                     // Example: "10:200:A|11:201:B" yields two instructions, post 10 with performer
                     // 200 and post 11 with performer 201; the name field is not used.
-                    if (txtPerformer.Value.IndexOf('|') > 0)
-                    {
-                        string[] performers = txtPerformer.Value.Split('|');
-                        foreach (string performer in performers)
-                        {
-                            string[] performerFields = performer.Split(':');
-
-                            PerformerInstruction pi = new PerformerInstruction();
-                            pi.PerformerPostOID = Convert.ToInt64(performerFields[0].ToString());
-                            pi.PerformerOID = Convert.ToInt64(performerFields[1].ToString());
-                            ai.PerformerInstructions.Add(pi);
-                        }
-                    }
-                    else
-                    {
-                        string[] performerFields = txtPerformer.Value.Split(':');
+                    foreach (string performer in txtPerformer.Value.Split('|'))
+                    {
+                        string[] performerFields = performer.Split(':');
+                        long postOID, performerOID;
+                        if (performerFields.Length < 2
+                            || !long.TryParse(performerFields[0], out postOID)
+                            || !long.TryParse(performerFields[1], out performerOID))
+                        {
+                            TipInfo.Text = string.Format("第({0})位处理人的信息有误，请重新选择处理人！", chosenPerformers.Count + 1);
+                            Alert(TipInfo.Text);
+                            return;
+                        }
 
                         PerformerInstruction pi = new PerformerInstruction();
-                        pi.PerformerPostOID = Convert.ToInt64(performerFields[0].ToString());
-                        pi.PerformerOID = Convert.ToInt64(performerFields[1].ToString());
-                        ai.PerformerInstructions.Add(pi);
-                    }
+                        pi.PerformerPostOID = postOID;
+                        pi.PerformerOID = performerOID;
+                        chosenPerformers.Add(pi);
+                    }
+                }
+
+                ai.PerformerInstructions.Clear();
+                foreach (PerformerInstruction chosen in chosenPerformers)
+                {
+                    ai.PerformerInstructions.Add(chosen);
                 }
             }
 
@@ -596,7 +600,26 @@
 
                 CurWorkBll curBll = new CurWorkBll();
                 //是否发送成功
-                if (handler.SubmitBizWork(AssignOID, this.ActionList, isSms, new CopyFilesDelegate(fw.CopyFiles)))
+                bool submitted = false;
+                try
+                {
+                    submitted = handler.SubmitBizWork(AssignOID, this.ActionList, isSms, new CopyFilesDelegate(fw.CopyFiles));
+                }
+                finally
+                {
+                    // Runs for a false result and for an exception alike.
+                    if (!submitted)
+                    {
+                        //将修改后的Action从列表中移除，将其修改前的值重新添加到此列表中。
+                        this.ActionList.Clear();
+                        foreach (ActivityInstruction formerai in formerActionList)
+                        {
+                            this.ActionList.Add(formerai);
+                        }
+                    }
+                }
+
+                if (submitted)
                 {
                     // After success, editing is ended, an e-mail is registered if requested, and
                     // the tip is built from the submitted list plus any auto-accept message.
@@ -624,18 +647,10 @@
                 }
                 else
                 {
-                    // On failure, the handler's error is shown and the list is rebuilt from the
-                    // saved copy so the page can be submitted again.
+                    // On failure, the handler's error is shown; the list has already been rebuilt
+                    // from the saved copy, so the page can be submitted again.
                     TipInfo.Text = handler.Error;
                     Alert(TipInfo.Text);
-
-                    //将修改后的Action从列表中移除，将其修改前的值重新添加到此列表中。
-                    this.ActionList.Clear();
-
-                    foreach (ActivityInstruction formerai in formerActionList)
-                    {
-                        this.ActionList.Add(formerai);
-                    }
                 }
             }
             else
